At the top level the experience bar is switched off but never given a value, so it freezes at whatever it last held, or at its scene default for a player who starts there. A level above the maximum is treated as an ordinary one, with a next threshold that should not exist. Any player at or beyond the maximum level should see a full bar and plain experience.

The experience part of LateUpdate splits on whether playersLevel equals maxPlayerLevel. In the equal case it writes the bare experience into the text and sets experienceSlider.enabled to false, and that is all. Disabling a Unity Slider only stops it from being interactive; the fill stays where it was. The range and value are assigned only in the other branch, so at the top level the bar shows leftovers. The equality test has its own gap: a level above the maximum fails it, falls into the ordinary branch, and asks GetThresholdExperience for a level past the end.

Two examples show it. Say the maximum is 10 and the bar last spanned 900 to 1200 with value 1190 when the player reaches level 10. Today it stays about 97 percent full for good, and if the widget first wakes at level 10, it shows whatever the scene holds. With the change the range becomes 0 to 1 with value 1, which is full in both situations. Now say the level is 11 with the same maximum. Today the text gets a slash and the result of GetThresholdExperience(11), which is probably meaningless or an error. With the change it shows the experience alone, above a full, disabled bar.

I considered only assigning the slider's value from its own maxValue. That is shorter, but it trusts a range that may never have been set, and a slider whose ends coincide draws empty. Giving the top level an explicit range removes that dependence. Both branches then set a minimum, a maximum and a value, so I put those three assignments in one small private method, in the same order as now. Its parameters are floats because that is what the slider's properties take. I also leave the stored level alone: clamping it from a display widget would alter player data, while comparing with >= settles the matter for the display.

Below the maximum nothing should look different: the text keeps its form, the slider is enabled, and its range still runs from the previous threshold to the current one. At the top level I fill the bar before disabling it. This runs every frame, but the slider ignores assignments that repeat its present values, so the steady state costs little. If a lower-level player's settings are shown later, the ordinary branch restores the range and enables the slider again.

A test should pin down three levels: one below the maximum, the maximum, and one above it. The first checks the range, the value and the text with its threshold. The other two check that the normalized value is 1, that the slider is disabled, and that the text has no slash. The maximum case is worth running both after a lower level and on a fresh widget, since the leftover state differs between them.

@@ -83,6 +83,16 @@
         }
 	}
 	/// <summary>
+	/// Sets the range of the experience slider together with its value, so the bar never keeps
+	/// a range that belongs to another level.
+	/// </summary>
+	private void SetExperienceSlider(float minimum, float maximum, float current)
+	{
+		experienceSlider.minValue = minimum;
+		experienceSlider.maxValue = maximum;
+		experienceSlider.value = current;
+	}
+	/// <summary>
 	/// Refreshed every frame, so skill amounts are recalculated each frame while the widget is
 	/// active.
 	/// </summary>
@@ -104,17 +114,22 @@
                 skillPointsText.gameObject.SetActive(skillPointsValueText.gameObject.activeSelf);
             }
 			///Update experience text and slider
-			if((int)playerSettings.playersLevel == (int)playerSettings.maxPlayerLevel) {
+			int level = (int)playerSettings.playersLevel;
+			// A level past the maximum has no next threshold either, so it counts as the top level.
+			if(level >= (int)playerSettings.maxPlayerLevel) {
                 experienceValueText.text = "" + playerSettings.playersExperience;
+				// Nothing is left to reach, so the bar is drawn full whatever it showed before.
+				SetExperienceSlider(0, 1, 1);
 				experienceSlider.enabled = false;
 			}else{
-                experienceValueText.text = "" + playerSettings.playersExperience + " / " + playerSettings.GetThresholdExperience((int)playerSettings.playersLevel);
+                experienceValueText.text = "" + playerSettings.playersExperience + " / " + playerSettings.GetThresholdExperience(level);
 				experienceSlider.enabled = true;
 				// Slider spans the previous to the current threshold, matching the experience
 				// bar's range.
-				experienceSlider.minValue = playerSettings.GetThresholdExperience((int)playerSettings.playersLevel - 1);
-				experienceSlider.maxValue = playerSettings.GetThresholdExperience((int)playerSettings.playersLevel);
-				experienceSlider.value = (int)playerSettings.playersExperience;
+				SetExperienceSlider(
+					playerSettings.GetThresholdExperience(level - 1),
+					playerSettings.GetThresholdExperience(level),
+					(int)playerSettings.playersExperience);
 			}
 		}		
 	}
